The tool-unlocked notice misbehaves when it is shown more than once or closed quickly. The arrow offset is applied on top of wherever the arrow already sits, so every later notice points further off, by the full offset each time. The delayed fade-in keeps running after the notice is closed. Closing also makes the arrow flash fully visible instead of fading it away. A quick reopen can be undone by the previous close's pending deactivation. Each notice should place the arrow from the same starting point, and showing and closing should not interfere with each other.

Today `Show` activates the arrow and calls `Arrow.transform.Translate(ArrowOffSetX, ArrowOffSetY, 0)`. It then makes the arrow transparent and starts a `DOTween.ToAlpha` to alpha 1 with a 2.5-second delay. The comment already says the translation is relative. Nothing ever moves the arrow back, so the offset from one notice stays when the next one is applied. The panel object is reused: `LevelInterface` holds a single `formPowerUpUnlocked` and calls `Show` on it for each unlock, so this drift shows up in normal play.

A concrete case is two Staff unlocks in one level, with the arrow laid out at local (0, 0, 0) under an unrotated parent. The first `Show` moves it by (100, -40). The second moves it by another (100, -40), so it ends up 200 right and 80 down. A Sword notice after that adds (x, 30) on top of it. With the new lines the arrow's local position is captured the first time `Show` runs and restored before every translation. The second Staff notice then lands at (100, -40) again, and the Sword notice lands at its own offset from the layout position. `Translate` without a space argument works in self space, so restoring `localPosition` and then translating gives the same result as the very first call did before.

I capture the position lazily in `Show` and not in `Awake` or the empty `Start`. The panel is probably inactive until `Dialogs.ShowDialog` opens it, so those callbacks may not have run when `Show` is first called. A bool flag marks the position as captured. I don't compare against `Vector3.zero`, because zero is a legitimate layout position.

The tweens are the second problem. The fade-in created in `Show` is fire-and-forget. If the player closes the notice within 2.5 seconds, the delayed tween still starts later and drives the arrow's alpha up. `Close` makes this worse: it tweens the arrow to alpha 1 over 0.1 seconds and uses that tween only as a timer for `gameObject.SetActive(false)`. An early close therefore makes the arrow pop to full visibility just as the panel goes away. The close tweens are not kept either. If `Show` runs again within 0.1 seconds of a `Close`, the old `OnComplete` deactivates the panel that was just reopened. Within 0.3 seconds, the backdrop's `OnComplete` turns off the `BlackCanvasGroup` object under the new dialog.

The fix keeps the three tweens in two fields, `arrowTween` and `backdropTween`, and adds a `StopTweens` helper. The helper kills whichever of them is still active and clears the fields. `Show` calls it first, before anything is set up, and `Close` calls it right after removing the dialog from `Dialogs.Modals`. `Kill()` without completion does not fire `OnComplete`, so a stale deactivation never runs. Checking `IsActive()` first avoids killing a tween that has already finished and been recycled. In `Close` the arrow tween now goes to alpha 0, so the arrow fades out alongside the backdrop. The 0.1-second duration and the deactivation on completion stay as they are, so the panel still disappears at the same moment. I also fetch the `Dialog` once for the backdrop fade in `Close` and reuse it in the lambda, so that `GetComponent` is not called again inside the lambda.

I considered resetting the position and tweens inside `Close` only. `Show` is the one place that always runs before the arrow is visible, though, and a panel might be shown twice without a close in between. Resetting in `Show` covers both cases, and stopping in `Close` handles the early-close flash. Killing by target with `DOTween.Kill(Arrow)` would not work, because `ToAlpha` with getter and setter lambdas has no target set here.

The per-tool offsets move into `GetArrowOffset`, which returns a `Vector2` from the requested offsets. Sword and Hammer still override only the vertical value and keep the caller's horizontal one. Staff and Mace replace both, and every other value returns what was passed. This matches the old switch exactly, so a call like `Show(textTag, PowerUp, Char, 0f, 0f)` gives the same offset as before. Only the starting point of the translation changes. I move the existing comment about overriding offsets to the helper, note the Sword/Hammer detail there, and keep the note that `Translate` is relative next to the reset.

One edge case is a `Show` that kills a half-finished backdrop fade. The backdrop is then left partly transparent and still active. `Dialogs.ShowDialog` probably sets the backdrop alpha and activates it again when it opens a dialog, but that still has to be checked. A double `Close` is now harmless: the second call kills the first fade and starts a new one, which still deactivates the panel once. If `Close` runs during the delay, the arrow fades out from alpha 0 and the pending fade-in never fires.

A test should show a Staff notice twice on the same instance and expect the arrow at the same position both times. It should also show a Sword notice after a Mace notice and expect only the Sword offset relative to the captured position. Another test should call `Close` before the delay expires, step the tweens past 2.5 seconds, and check that the arrow alpha ends at 0 and the panel is inactive. A last one should call `Close` and then `Show` immediately, advance 0.5 seconds, and confirm the panel is still active.

@@ -20,6 +20,16 @@
     public GameObject Hero_05;
 
     public Image Arrow;
+
+    // Arrow position as laid out in the scene, captured on the first Show so that every Show
+    // applies its offset from the same place instead of from wherever the last one left it.
+    private Vector3 arrowHomePosition;
+    private bool arrowHomeCaptured;
+
+    // The pending fade-in from Show, or the arrow and backdrop fades started by Close. They are
+    // kept so that a later Show or Close can stop them before they act on the wrong state.
+    private Tween arrowTween;
+    private Tween backdropTween;
     void Start()
     {
       
@@ -32,6 +42,8 @@
 
     public void Show(string helpTag, LevelPowerUps powerup, int Char, float ArrowOffSetY = 0, float ArrowOffSetX = 0)
     {
+        StopTweens();
+
         labelText.text = LocalizationManager.GetTermTranslation(helpTag);
 
         // Char selects portrait 1 to 5; any other value hides all five.
@@ -41,44 +53,67 @@
         Hero_04.gameObject.SetActive(Char == 4);
         Hero_05.gameObject.SetActive(Char == 5);
 
-        // The four listed tools override the offsets the caller passed, and any other value keeps
-        // them. Translate is relative, so the offset adds to the arrow's current position.
-        switch (powerup)
+        Vector2 offset = GetArrowOffset(powerup, new Vector2(ArrowOffSetX, ArrowOffSetY));
+
+        // Translate is relative, so the arrow goes back to its captured position first and the
+        // offset never adds to the one from an earlier Show.
+        Arrow.gameObject.SetActive(true);
+        if (!arrowHomeCaptured)
         {
-            case LevelPowerUps.Sword:
-                ArrowOffSetY =  30;
-                break;
-            case LevelPowerUps.Hammer:
-                ArrowOffSetY = -40;
-                break;
-            case LevelPowerUps.Staff:
-                ArrowOffSetX = 100;
-                ArrowOffSetY =  -40;
-                break;
-            case LevelPowerUps.Mace:
-                ArrowOffSetX = 100;
-                ArrowOffSetY = 30;
-                break;
+            arrowHomePosition = Arrow.transform.localPosition;
+            arrowHomeCaptured = true;
         }
-
-        Arrow.gameObject.SetActive(true);
-        Arrow.transform.Translate(ArrowOffSetX, ArrowOffSetY, 0);
+        Arrow.transform.localPosition = arrowHomePosition;
+        Arrow.transform.Translate(offset.x, offset.y, 0);
         Arrow.color = new Color(1, 1, 1, 0);
 
         // The arrow starts fully transparent and fades in over 0.5 seconds after a 2.5-second
         // delay.
-        DOTween.ToAlpha(() => Arrow.color, x => Arrow.color = x, 1, 0.5f).SetDelay(2.5f);
+        arrowTween = DOTween.ToAlpha(() => Arrow.color, x => Arrow.color = x, 1, 0.5f).SetDelay(2.5f);
         Dialogs.ShowDialog(GetComponent<Dialog>(), 2f, ShowDialogEffect.Move);
     }
 
     public void Close()
     {
         Dialogs.Modals.Remove(GetComponent<Dialog>());
+        StopTweens();
 
-        // The panel is deactivated when the 0.1-second arrow tween completes. The backdrop fades
-        // over 0.3 seconds and is then deactivated too.
-        DOTween.ToAlpha(() => Arrow.color, x => Arrow.color = x, 1, 0.1f).OnComplete(() => gameObject.SetActive(false));
+        // The arrow fades out over 0.1 seconds and the panel is deactivated when that completes.
+        // The backdrop fades over 0.3 seconds and is then deactivated too.
+        arrowTween = DOTween.ToAlpha(() => Arrow.color, x => Arrow.color = x, 0, 0.1f).OnComplete(() => gameObject.SetActive(false));
 
-        GetComponent<Dialog>().BlackCanvasGroup.DOFade(0, 0.3f).OnComplete(() => GetComponent<Dialog>().BlackCanvasGroup.gameObject.SetActive(false));
+        Dialog dialog = GetComponent<Dialog>();
+        backdropTween = dialog.BlackCanvasGroup.DOFade(0, 0.3f).OnComplete(() => dialog.BlackCanvasGroup.gameObject.SetActive(false));
+    }
+
+    // Stops a pending fade-in or an unfinished close without running its completion, so a close
+    // cannot deactivate a panel that has just been shown again.
+    private void StopTweens()
+    {
+        if (arrowTween != null && arrowTween.IsActive())
+            arrowTween.Kill();
+        if (backdropTween != null && backdropTween.IsActive())
+            backdropTween.Kill();
+        arrowTween = null;
+        backdropTween = null;
+    }
+
+    // The four listed tools override the offsets the caller passed, and any other value keeps
+    // them. Sword and Hammer only override the vertical offset.
+    private static Vector2 GetArrowOffset(LevelPowerUps powerup, Vector2 requested)
+    {
+        switch (powerup)
+        {
+            case LevelPowerUps.Sword:
+                return new Vector2(requested.x, 30);
+            case LevelPowerUps.Hammer:
+                return new Vector2(requested.x, -40);
+            case LevelPowerUps.Staff:
+                return new Vector2(100, -40);
+            case LevelPowerUps.Mace:
+                return new Vector2(100, 30);
+            default:
+                return requested;
+        }
     }
 }
